The shunt calibration details can be styled in a way that contradicts their own text. When no gain has been calculated, the text is chosen by whether the applied timestamp is valid, but the italic style is chosen by whether the sensor has an applied gain. If the two disagree, the no-gain message appears upright, or real calibration details appear italic like a placeholder. The style should always match the text: italic when calibration is unsupported or no gain is reported, upright when the text reports a calculated or applied gain. The texts themselves must not change.

Two methods answer questions about the same situation. `GetDetails` picks the text, through the private helper `GetShuntCalibrationDetails`, and `ShouldItalicizeDetails` picks the style. Each has its own set of conditions. Both start from the same check, that the element is a `BridgeSensorModel` whose `ConfigurationMediator` supports shunt calibration, and both look at `HasCalculatedShuntGain`. They part ways on the last question, which is whether a calibration has been applied.

For that question the text uses `AppliedShuntTimestamp.IsValid()`, while the style uses `HasAppliedShuntGain`. On a healthy model these two probably agree, because applying a calibration should set both the gain and the timestamp. Nothing in this provider guarantees it, though. A sensor whose gain arrives without a usable timestamp, or whose timestamp is set without a gain, gets a text from one rule and a style from the other.

Take a supported sensor with `HasCalculatedShuntGain` false, `HasAppliedShuntGain` true and an invalid `AppliedShuntTimestamp`. Today `GetDetails` returns `LocalizedStrings.NoShuntGainApplied`, and `ShouldItalicizeDetails` returns false, so the message that nothing is applied is drawn upright like a real result. With a single rule the text stays `NoShuntGainApplied` and `ShouldItalicizeDetails` returns true.

The reverse case is a supported sensor with no calculated gain, `HasAppliedShuntGain` false and a valid timestamp. Today `GetDetails` returns the result of `FormatCalibrationDetails`, which describes an applied calibration, while `ShouldItalicizeDetails` returns true and makes it look like a placeholder. Afterwards the same text comes back and the method returns false.

The smallest repair is to replace `HasAppliedShuntGain` with the timestamp check inside `ShouldItalicizeDetails`. That fixes both cases, but it leaves the same decision written out twice, once as nested branches and once as a negated boolean expression. The duplication is what let the two rules drift apart, and the next condition added to one of them could easily miss the other. I prefer to classify the sensor once and let both methods read the result.

So I introduce a private nested enum, `ShuntCalibrationStatus`, with five values: `NotSupported`, `NoGain`, `CalculatedGainOutOfRange`, `CalculatedGainInRange` and `Applied`. They match the five texts that the provider can produce. A static `GetStatus` takes a `BridgeSensorModel` and returns one of them. `GetDetails` becomes a switch from status to text, and `ShouldItalicizeDetails` returns true for `NotSupported` and `NoGain` only.

I also have to decide which of the two conditions wins, and I choose the timestamp. The text already depends on it, so keeping it means that no displayed text changes for any sensor. Choosing `HasAppliedShuntGain` instead would send a sensor with an invalid timestamp to `FormatCalibrationDetails`, which probably prints that timestamp. It would also hide details that users see today. Requiring both conditions would change some texts as well, so I leave that aside.

The order of the checks has to survive the move. Support comes first, so an unsupported sensor reports `NotSupported` even if it carries a gain. A calculated gain comes next and still takes precedence over an earlier applied calibration. Only then does the timestamp count. An out-of-range calculated gain stays upright, as it does today: it is an actual result, even though the text calls it invalid. `IsCalculatedShuntGainInRange` is still read only when a calculated gain exists.

Non-bridge elements need a little care, because `GetDetails` no longer uses the pattern match with an early return. Both methods now pass `model as BridgeSensorModel`, which is null for any other element and for a null argument. `GetStatus` tests for null before it touches `ConfigurationMediator`, so those inputs still give `ShuntCalibrationNotSupported` and italic text. In `GetDetails` the sensor is dereferenced only for statuses that `GetStatus` cannot return for null, and the default branch of the switch covers `NotSupported`.

Callers need no change. I know that `ShuntCalibrationModeDetailsProviderFactory` hands out this provider through `ShuntCalibrationModeDetailsProvider.Instance` as an `ICalibrationModeDetailsProvider`, and both the instance and the public method signatures stay as they are. The one thing a caller can notice is the style in the two mismatched cases. Whatever redraws the text when the timestamp changes should also ask for the style again; that probably happens already, but it still has to be checked. The header comment should say that the text and the style share one status, since a later maintainer needs to keep to that rule.

Tests should check the text and the style together for each sensor state, because it is the pairing that goes wrong. The important cases are the two mismatches above, where the applied gain and the timestamp disagree in either direction. Around them I would pin a non-bridge element, an unsupported bridge sensor that has a calculated gain, and calculated gains inside and outside the range, each with a valid applied timestamp present so that precedence is exercised. A supported sensor with neither gain nor timestamp should give the no-gain text in italics, and one with both should give upright calibration details.

@@ -3,8 +3,9 @@
  * bridge sensor, or whose mediator lacks shunt support, gets the not-supported text. Otherwise a
  * calculated gain is shown as invalid with the allowed range, or as valid. Without one, a missing
  * applied timestamp gives the no-gain text, and a present one gives the formatted calibration
- * details. It also names the properties whose changes refresh the text and decides when the text
- * is italic.
+ * details. The text and its italic style follow from one shared status, so a text that reports a
+ * gain is always upright and any other text is always italic. It also names the properties whose
+ * changes refresh the text.
  */
 using NationalInstruments.Controls;
 using NationalInstruments.Lumberjack.Core.ChannelSpecification;
@@ -18,6 +19,16 @@
 {
     internal class ShuntCalibrationModeDetailsProvider : CalibrationModeDetailsProvider
     {
+        // Decides both the details text and its italic style, so that the two cannot disagree.
+        private enum ShuntCalibrationStatus
+        {
+            NotSupported,
+            NoGain,
+            CalculatedGainOutOfRange,
+            CalculatedGainInRange,
+            Applied
+        }
+
         /// <summary>
         /// The constructor is private, so this shared instance is the only one.
         /// </summary>
@@ -29,34 +40,45 @@
 
         public override string GetDetails(Element model)
         {
-            if (!(model is BridgeSensorModel sensorModel) || !sensorModel.ConfigurationMediator.SupportsShuntCalibration)
+            // Null for an element that is not a bridge sensor, which GetStatus reports as
+            // not supported.
+            var sensorModel = model as BridgeSensorModel;
+
+            switch (GetStatus(sensorModel))
             {
-                return LocalizedStrings.ShuntCalibrationNotSupported;
+                case ShuntCalibrationStatus.CalculatedGainOutOfRange:
+                    return FormatDetailsForInvalidShuntGain(sensorModel);
+                case ShuntCalibrationStatus.CalculatedGainInRange:
+                    return FormatDetailsForValidShuntGain(sensorModel);
+                case ShuntCalibrationStatus.Applied:
+                    // FormatCalibrationDetails comes from the base provider.
+                    return FormatCalibrationDetails(sensorModel.ShuntCalibrationDetails);
+                case ShuntCalibrationStatus.NoGain:
+                    return LocalizedStrings.NoShuntGainApplied;
+                default:
+                    return LocalizedStrings.ShuntCalibrationNotSupported;
+            }
+        }
+
+        private static ShuntCalibrationStatus GetStatus(BridgeSensorModel model)
+        {
+            if (model == null || !model.ConfigurationMediator.SupportsShuntCalibration)
+            {
+                return ShuntCalibrationStatus.NotSupported;
             }
 
-            return GetShuntCalibrationDetails(sensorModel);
-        }
-
-        private string GetShuntCalibrationDetails(BridgeSensorModel model)
-        {
             // A calculated gain takes precedence, so while one exists the previously applied
             // calibration details are not shown.
             if (model.HasCalculatedShuntGain)
             {
-                if (!model.IsCalculatedShuntGainInRange)
-                {
-                    return FormatDetailsForInvalidShuntGain(model);
-                }
-
-                return FormatDetailsForValidShuntGain(model);
-            }
-            else if (!model.AppliedShuntTimestamp.IsValid())
-            {
-                return LocalizedStrings.NoShuntGainApplied;
+                return model.IsCalculatedShuntGainInRange
+                    ? ShuntCalibrationStatus.CalculatedGainInRange
+                    : ShuntCalibrationStatus.CalculatedGainOutOfRange;
             }
 
-            // FormatCalibrationDetails comes from the base provider.
-            return FormatCalibrationDetails(model.ShuntCalibrationDetails);
+            return model.AppliedShuntTimestamp.IsValid()
+                ? ShuntCalibrationStatus.Applied
+                : ShuntCalibrationStatus.NoGain;
         }
 
         private string FormatDetailsForValidShuntGain(BridgeSensorModel model)
@@ -100,12 +122,12 @@
 
         public override bool ShouldItalicizeDetails(Element model)
         {
-            // Text is upright only for a shunt-capable bridge sensor with a calculated or applied
-            // gain. For example, a supported sensor with no gain yet, or a non-bridge element, is
-            // italic.
-            return !(model is BridgeSensorModel sensorModel &&
-                     sensorModel.ConfigurationMediator.SupportsShuntCalibration &&
-                     (sensorModel.HasCalculatedShuntGain || sensorModel.HasAppliedShuntGain));
+            // Text is upright only when it reports a calculated or applied gain. For example, a
+            // supported sensor with no gain yet, or a non-bridge element, is italic.
+            var status = GetStatus(model as BridgeSensorModel);
+
+            return status == ShuntCalibrationStatus.NotSupported ||
+                   status == ShuntCalibrationStatus.NoGain;
         }
     }
 }
